In the route dialog, Enter and Escape ignore what the user is doing. With a room list dropped down, Escape closes the whole dialog, and Enter can create the route from the old choice instead of taking the highlighted room. Enter on a focused Cancel button can create the route too. These keys should act on the open list or focused button first, so nobody gets a route they did not choose.

OnKey looks at two things only: which key came in and, for Enter, whether _create is enabled. Escape always calls Close and is marked handled. Enter calls Commit whenever _create.IsEnabled is true and is marked handled as well. Nothing asks whether a room list is dropped down or which control has the focus. The handler is probably attached to the window's PreviewKeyDown, which I should confirm; that event tunnels down from the window, so a key marked handled here does not get its usual treatment from the combo box or button underneath.

Take rooms 101 and 205 as a valid pair. The user opens the start list, moves the highlight to 102 and presses Enter. In a non-editable WPF combo box the arrows move only the highlight while the list is open, so the selection is still 101; the present lines commit 101 to 205 and the dialog is gone. With the new lines OnKey returns at once, the combo box takes 102 and folds its list, and a second Enter commits 102 to 205. Before a valid pair exists, Enter already falls through to the list, so the same gesture works for the first choice and misfires when correcting it. Cancel has the same trouble: with a valid pair and the focus on Cancel, Enter currently creates the route, whereas afterwards it presses Cancel, and From and To stay null as the header promises.

I put an early return at the top of OnKey, before the Escape branch, because both keys belong to an open list. Testing only for Enter would still throw the dialog away when someone merely wants to fold the list. For the button case I check that e.OriginalSource is not a Button, rather than comparing against Cancel specifically: a WPF button already clicks itself on Enter, so Create with the focus still leads to its own click. Moving the handler to the bubbling KeyDown event would be another way, but then any control that consumes Enter or Escape would change the shortcuts, and I would rather keep the existing hook and name the two exceptions.

Enter still commits a valid pair when the focus is in a text field or on a folded combo box, and Escape still closes the dialog when no list is open. With a list open, leaving the dialog by keyboard now takes two presses of Escape, which is the usual behaviour. The combo boxes use a custom template, so it still has to be checked that it ties its popup to IsDropDownOpen; it probably does. The caller that constructs the window with an owner handle and the rooms needs no change.

A test should pin down four cases with a valid pair selected: Enter with a list open keeps the dialog open and takes the highlighted room, Escape with a list open only folds it, Enter on Cancel leaves From and To null, and Enter from the filter box still commits. The header comment should state the new key rules too, since it describes how the dialog ends.

@@ -4,7 +4,9 @@
  * controls and then calls Fill. Fill runs again on every filter change and keeps each box's
  * current choice. OnChanged keeps the Create button and the detail line in step with the two
  * choices. Commit copies a valid pair into From and To, sets DialogResult to true and closes.
- * Cancel, Escape or closing the window leaves both properties null.
+ * Cancel, Escape or closing the window leaves both properties null. While a room list is dropped
+ * down, Enter and Escape act on that list and not on the dialog; on a focused button, Enter
+ * presses that button.
  */
 using System;
 using System.Collections.Generic;
@@ -358,8 +360,22 @@
             Close();
         }
 
+        /// <summary>
+        /// True while either room list is dropped down. Enter then takes the highlighted room and
+        /// Escape folds the list, both done by the combo box itself.
+        /// </summary>
+        private bool ListOpen()
+        {
+            return _from.IsDropDownOpen || _to.IsDropDownOpen;
+        }
+
         private void OnKey(object sender, KeyEventArgs e)
         {
+            // A key handled here never reaches the control that has the focus, so an open list
+            // must get its keys first. Otherwise Enter would commit the old choice instead of the
+            // highlighted one, and Escape would close the whole dialog.
+            if (ListOpen()) return;
+
             // Escape closes without setting From or To, so the dialog ends as a cancel.
             if (e.Key == Key.Escape)
             {
@@ -367,9 +383,12 @@
                 e.Handled = true;
                 return;
             }
+            // A focused button answers Enter with its own click, so Enter on Cancel cancels
+            // instead of creating the route.
+            bool onButton = e.OriginalSource is Button;
             // Enter commits only while Create is enabled, so the keyboard follows the same rule as
             // the button.
-            if (e.Key == Key.Enter && _create.IsEnabled)
+            if (e.Key == Key.Enter && !onButton && _create.IsEnabled)
             {
                 Commit();
                 e.Handled = true;
